Loading screen tips are picked completely at random each time, so the same tip can come up twice in a row while others go unseen for a long time. Players should see every tip once, in random order, before any tip returns, and a new round should not start with the tip that ended the last one. This should carry on from one loading screen to the next during a session, separately for level tips and patch tips. Patching should still open with the first patch tip, and that tip should count as seen.

When the tip timer runs out, the present code draws a number with CommonValues.m_rand.Next over the size of the list and puts the tip at that index into m_lblTips. It does this in two places, once for TipsText and once for PatchTipsText. Each draw is independent of all earlier ones, because nothing remembers what has been on screen.

That independence is the cause of the problem. With four tips, one change in four on average picks the tip that is already displayed, and the player sees no change at all for a whole further interval. With ten tips, the chance that ten draws show all ten is 10! divided by 10 to the tenth, which is well under a tenth of a percent. Tips that somebody wrote to be read are therefore missed while others come round again and again.

The smallest remedy would be to compare the new index with the last one and draw again when they match. That removes the visible stall but does nothing for the tips that never appear. I prefer to work in rounds: keep the indices that are still to be shown, draw from those, and start again with the full set when none remain.

Where that memory lives matters as much as how it works. The controller builds a new ControllerLoadingScreen before it switches to LevelLoad, so an instance field would forget everything at every level. A single loading screen probably shows only a few tips, which means a round would rarely get past its beginning. I make the two rotations static, so that a round continues on the next screen and lasts as long as the session. Nothing is written to disk, so a restart begins afresh.

There have to be two rotations because the two lists are separate and an index means a different tip in each. If they shared one, showing patch tip 3 would cross off level tip 3. With s_levelTips and s_patchTips side by side, each keeps its own remaining indices, its own last tip and its own list size. The bookkeeping goes into a small private nested class, TipsRotation, next to the mode enum, so both places in the update use the same rule and no other file gets a new type to deal with.

The join between two rounds needs care, since a plain refill could open with the tip that has just closed the previous round. The refill therefore puts the last shown index at the end of the list, and Next leaves that final entry out of the draw when it equals the last shown tip and there is something else to choose. All other tips keep equal chances. Moving on to the neighbouring entry after a clash would also avoid the repeat, but it would give that neighbour twice the chance of the rest.

Take four tips where tip 2 has just ended a round. Under the present lines, Next(4) can return 2, and the label is set to the text it already has. Under the new lines the refill gives 0, 1, 3, 2, the final entry is left out, and the draw is over three positions. If it returns position 1, tip 1 is shown and 0, 3, 2 remain. Tip 2 is then free to come up at any later point of the round, and tip 1 cannot return until the other three have been shown.

Unpacking mode is a special case because it sets the label straight to PatchTipsText[0]. I keep that opening, since it may well be a deliberate first message, but the rotation has to hear about it. Otherwise the first timed change could pick index 0 and leave the same text standing. MarkShown crosses it off and records it as the last tip. With three patch tips and a fresh rotation, 1 and 2 remain after the opening, so the next two changes show those two in either order.

Because patching always opens with that tip, it is seen again whenever unpacking mode is entered, whatever the state of the round. If it was already crossed off, removing it a second time does nothing, and only the last shown index changes. The remaining tips keep their place in the round, which is what I want.

A list with a single tip has to keep working. After that tip is shown nothing remains, the next call refills with index 0, and since only one entry exists it is not left out, so the same tip is shown again as it is today. An empty list is no more supported than before: the present lines would index into a list with no entries, and Next would fail in a similar way. The surrounding update probably keeps that case out already, and the unpacking branch reads element 0 anyway.

The static state could outlive the list it was built for, for example if a later screen loads a different number of tips. Next and MarkShown both receive the current size and refill when it differs from the one they have stored, so an index beyond the end of a shorter list is never returned. If a list is replaced by another of the same size, every index is still valid, and the only effect is that a new tip may wait until the next round.

A test should pin down the rotation itself, since the screen code around it hardly changes. Over a list of five, the first five results should be a permutation of 0 to 4, and the sixth should differ from the fifth. Marking 0 as shown on a fresh rotation of three should make the next two results 1 and 2 in some order. A size of one should always give 0, and going from five tips to three partway through a round should give only indices below three. The timing of the changes is not affected, as m_tipsNextUpdate is still set in the same way after each tip.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lidgren.Network;
 using Assets.Engine.Consts;
 
@@ -42,6 +43,10 @@
     private UILabel m_lblLoading;
 
     private TipsLoader m_tipsLoader;
+
+    //Static, so that a round of tips carries on from one loading screen to the next.
+    private static readonly TipsRotation s_levelTips = new TipsRotation();
+    private static readonly TipsRotation s_patchTips = new TipsRotation();
 
     private LoadingScreenMode m_LoadingScreenMode;
     private bool m_tipsEnabled;
@@ -327,6 +332,7 @@
                 m_tipsLoader.loadPatchTipsText();
                 m_patchTipsEnabled = true;
                 m_lblTips.text = m_tipsLoader.PatchTipsText[0];
+                s_patchTips.MarkShown(0, m_tipsLoader.PatchTipsText.Count);
                 enableBanners(true);
                 break;
 
@@ -395,7 +401,7 @@
         {
             if (NetTime.Now > m_tipsNextUpdate)
             {
-                int textNum = CommonValues.m_rand.Next(m_tipsLoader.TipsText.Count);
+                int textNum = s_levelTips.Next(m_tipsLoader.TipsText.Count);
                 m_lblTips.text = m_tipsLoader.TipsText[textNum];
                 m_tipsNextUpdate = NetTime.Now + TIPS_UPDATE_TIME;
             }
@@ -405,7 +411,7 @@
         {
             if (NetTime.Now > m_tipsNextUpdate)
             {
-                int textNum = CommonValues.m_rand.Next(m_tipsLoader.PatchTipsText.Count);
+                int textNum = s_patchTips.Next(m_tipsLoader.PatchTipsText.Count);
                 m_lblTips.text = m_tipsLoader.PatchTipsText[textNum];
                 m_tipsNextUpdate = NetTime.Now + TIPS_UPDATE_TIME;
             }
@@ -584,5 +590,55 @@
         Unpacking,
         Reconnecting
     };
+
+    //Hands out tip indices in random order, each of them once per round.
+    private class TipsRotation
+    {
+        private readonly List<int> m_remaining = new List<int>();
+        private int m_tipsCount;
+        private int m_lastShown = -1;
+
+        //Picks the tip to show next and marks it as shown.
+        internal int Next(int tipsCount)
+        {
+            refillIfNeeded(tipsCount);
+
+            //A new round must not open with the tip that closed the previous one.
+            int choices = m_remaining.Count;
+            if (choices > 1 && m_remaining[choices - 1] == m_lastShown)
+                choices--;
+
+            int tip = m_remaining[CommonValues.m_rand.Next(choices)];
+            MarkShown(tip, tipsCount);
+            return tip;
+        }
+
+        //Takes a tip out of the current round, also when it was not picked by Next.
+        internal void MarkShown(int tip, int tipsCount)
+        {
+            refillIfNeeded(tipsCount);
+
+            m_remaining.Remove(tip);
+            m_lastShown = tip;
+        }
+
+        private void refillIfNeeded(int tipsCount)
+        {
+            if (m_remaining.Count > 0 && m_tipsCount == tipsCount)
+                return;
+
+            m_tipsCount = tipsCount;
+            m_remaining.Clear();
+            for (int i = 0; i < tipsCount; i++)
+            {
+                if (i != m_lastShown)
+                    m_remaining.Add(i);
+            }
+
+            //The last shown tip goes to the end, where Next can leave it out.
+            if (m_lastShown >= 0 && m_lastShown < tipsCount)
+                m_remaining.Add(m_lastShown);
+        }
+    }
     #endregion
 }
